Switching the language at runtime only affects text that is fetched afterwards. Every label already filled through the language helpers keeps the old language until its screen sets it again, so a language menu leaves the rest of the UI stale. Screens that build strings themselves also have no way to learn that the language changed. I want two things. A UI `Text` or `TextMesh` can opt in to being kept current, so it is rewritten whenever the language changes. Other code can be told when the change happens. Existing calls must behave exactly as they do today.

Today `languageID` is a plain stored index. Its setter writes `curLanguageId` and nothing else. The two `setLanguageTxt` overloads and `getLanguageTxt` read that index once, at the moment they are called, to pick a column from `info.languageLst`. Nothing records which components were filled or with which id. When a language screen later assigns `GameDataMgr.getInst().languageID`, the value changes but every `Text` or `TextMesh` filled earlier still shows the previous column. The only fix available now is for each screen to redo its own `setLanguageTxt` calls, and the manager gives no signal telling it when to do that.

Take a concrete case. `languageID` is 1 and a close button is filled with id 34, so it shows `languageLst[1]` of row 34. The player then picks the language at index 2. Today the button keeps showing `languageLst[1]` until its panel is rebuilt. With the new lines, a button that was bound shows `languageLst[2]` right after the assignment. If the player picks index 1 again while it is already 1, nothing is rewritten and no notification fires.

One design I considered is to have `setLanguageTxt` always remember its target. That would silently change the meaning of every existing call. Some callers fill a label with an id and may later write other text into it. For example, the tip UI fills `msgTxt` with id 10, and that component may well be reused for other messages. An automatic rebinding would overwrite such text on a language switch. So tracking is opt-in instead. I add `bindLanguageTxt` overloads for `Text` and `TextMesh` that do the same lookup as `setLanguageTxt` and also remember the id. I also add matching `unbindLanguageTxt` overloads so a component can stop being tracked when a screen reuses it for something else. Callers must use these names, so naming them in the header comment is fair. The existing setters and `getLanguageTxt` keep their signatures and behaviour, so every current call site compiles and gets the same string it gets today.

The bookkeeping is two dictionaries, keyed by the component and holding the language id. I use dictionaries rather than lists because binding the same component twice should just replace its id. A label reused for another row should not be written twice with conflicting ids on the next switch. The `Text` and `TextMesh` versions stay separate because the file already treats them as two parallel overloads, not through a shared base. Mixing them behind `Component` would need casts and type checks that the rest of the class does not use.

Bound components can be destroyed by a scene change while the manager lives on through `DontDestroyOnLoad`. Unity's overloaded `==` reports a destroyed component as null. The refresh therefore skips such keys, collects them, and removes them after the loop, because modifying a dictionary while enumerating it throws. Removing a destroyed key works because a Unity object keeps its instance id for hashing, and equality between two references to the same dead object still holds. So the manager does not keep growing with stale entries from old scenes.

For code that builds strings itself through `getLanguageTxt`, such as the event and unlock texts, a binding does not fit. Those strings are assembled and handed elsewhere. An `event Action<int> onLanguageChanged` lets those screens react and pass the new index along. `Action` lives in `System`, which the file does not import yet, so `using System;` becomes part of the change. Nothing else in the file uses a name that would clash with it.

The setter now returns early when the value equals `curLanguageId`. Otherwise it stores the value, refreshes the bound components, and raises the event. The refresh runs before the event, so a listener that reads a bound label already sees the new language. Listeners subscribe and unsubscribe themselves, and an empty event is checked for null before it is invoked. The early return matters, because language menus tend to reassign the current value when they open. The language UI sets `languageID = 1` and then simulates a click with it, and that should not cause a pointless rewrite of every label.

`Awake` assigns `languageID` from PlayerPrefs before `instance` is set and before the data bundles load. The assignment from 0 to the saved value, usually 1, now passes the changed-value check and runs the refresh. At that point both dictionaries are empty, because they are initialised in their field declarations and nothing can bind before `Awake`. The event has no subscribers either, so nothing touches the still-null `languageData`. Binding also cannot leave a dangling entry if called too early. `bindLanguageTxt` calls `setLanguageTxt` first and only records the id once that lookup has returned. If `languageData` is still null, the call throws before anything is stored, just as `setLanguageTxt` does today.

Some limits stay as they are. The setter still performs no range check. An index at or beyond the row's column count still throws when a label is filled, but now it throws during the assignment if any bound component exists. It does not wait for the next `setLanguageTxt` call. That seems acceptable, and clamping would be a separate decision about the valid language range. The setter still does not write PlayerPrefs. Persisting the choice remains the job of whoever owns the menu, so the saved key and its format are untouched. The doc comment on `languageID` currently says the property only stores the value. That becomes false, so I reword it to say it also refreshes bound texts and raises the event when the value changes. It still notes the missing range check and that PlayerPrefs is not written. The file header gets a sentence about binding and the event so the class summary stays accurate.

An unknown id behaves as it does for the setters. The bound component is left unchanged on each refresh because `setLanguageTxt` skips a null `LanguageInfo`. The binding itself stays in place, which is harmless and keeps the logic in one spot.

A test should pin down several behaviours. After binding a `Text` to an id and assigning a different `languageID`, its text equals `getLanguageTxt` for that id under the new index. A label filled with plain `setLanguageTxt` is left alone by the same switch. Assigning the current value does not raise `onLanguageChanged`, while a real change raises it once with the new index. A bound component that is destroyed and then followed by a language change does not throw. Unbinding stops further rewrites.

@@ -5,9 +5,11 @@
  * That coroutine fetches the language, level and unit bundles one after another from ResPath's
  * base and platform folders. It loads the "game" scene only after all three fields are assigned,
  * so code in that scene can rely on them. The text helpers look up a row by id and pick the column
- * at languageID.
+ * at languageID. Texts filled through bindLanguageTxt are rewritten whenever languageID changes,
+ * and onLanguageChanged lets other code react to the same change.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -28,15 +30,36 @@
     [HideInInspector]
     public UnitData unitData;
     /// <summary>
-    /// Index into LanguageInfo.languageLst. The property only stores it; it does no range check and
-    /// does not write PlayerPrefs.
+    /// Components filled through bindLanguageTxt, with the language id each one shows.
+    /// </summary>
+    private Dictionary<Text, int> boundTexts = new Dictionary<Text, int>();
+    private Dictionary<TextMesh, int> boundTextMeshes = new Dictionary<TextMesh, int>();
+
+    /// <summary>
+    /// Raised with the new index after languageID changes to a different value and bound texts
+    /// have been refreshed.
+    /// </summary>
+    public event Action<int> onLanguageChanged;
+
+    /// <summary>
+    /// Index into LanguageInfo.languageLst. Assigning a different value refreshes bound texts and
+    /// raises onLanguageChanged; it does no range check and does not write PlayerPrefs.
     /// </summary>
     private int curLanguageId;
     public int languageID
     {
         set
         {
+            if (curLanguageId == value)
+            {
+                return;
+            }
             curLanguageId = value;
+            refreshBoundTexts();
+            if (onLanguageChanged != null)
+            {
+                onLanguageChanged(curLanguageId);
+            }
         }
         get
         {
@@ -94,6 +117,24 @@
     }
 
     /// <summary>
+    /// Fills the text like setLanguageTxt and keeps it bound to the id, so a later change of
+    /// languageID rewrites it in the new language. Binding again replaces the id.
+    /// </summary>
+    public void bindLanguageTxt(Text txt, int id)
+    {
+        setLanguageTxt(txt, id);
+        boundTexts[txt] = id;
+    }
+
+    /// <summary>
+    /// Stops rewriting the text on language changes; its current text stays.
+    /// </summary>
+    public void unbindLanguageTxt(Text txt)
+    {
+        boundTexts.Remove(txt);
+    }
+
+    /// <summary>
     /// Same lookup as the setters, but an unknown id returns string.Empty.
     /// </summary>
     public string getLanguageTxt(int id)
@@ -114,4 +155,51 @@
             txt.text = info.languageLst[languageID];
         }
     }
+
+    public void bindLanguageTxt(TextMesh txt, int id)
+    {
+        setLanguageTxt(txt, id);
+        boundTextMeshes[txt] = id;
+    }
+
+    public void unbindLanguageTxt(TextMesh txt)
+    {
+        boundTextMeshes.Remove(txt);
+    }
+
+    /// <summary>
+    /// Rewrites every bound component at the current languageID and drops destroyed ones.
+    /// </summary>
+    private void refreshBoundTexts()
+    {
+        List<Text> deadTexts = new List<Text>();
+        foreach (KeyValuePair<Text, int> pair in boundTexts)
+        {
+            if (pair.Key == null)
+            {
+                deadTexts.Add(pair.Key);
+                continue;
+            }
+            setLanguageTxt(pair.Key, pair.Value);
+        }
+        foreach (Text txt in deadTexts)
+        {
+            boundTexts.Remove(txt);
+        }
+
+        List<TextMesh> deadMeshes = new List<TextMesh>();
+        foreach (KeyValuePair<TextMesh, int> pair in boundTextMeshes)
+        {
+            if (pair.Key == null)
+            {
+                deadMeshes.Add(pair.Key);
+                continue;
+            }
+            setLanguageTxt(pair.Key, pair.Value);
+        }
+        foreach (TextMesh txt in deadMeshes)
+        {
+            boundTextMeshes.Remove(txt);
+        }
+    }
 }
